A node set can add indexes or remove them, but it cannot flip a group, so code that hides or shows several nodes with one action must first work out which of the two applies. Let the set answer that itself, treating the group as one unit, so every caller handles partly hidden groups the same way.

Today the set offers Contains for a single index, and With and Without for sequences. Neither With nor Without looks at whether the group is already present; each goes one fixed way. SetVisualNodeVisibilityCommand carries a complete ModelNodeSet as HiddenNodes, so whoever builds it for a show/hide action on a branch of nodes has to loop over Contains and then pick a method. That decision is about set membership and belongs here.

The rule has to settle the mixed case. I could flip each index on its own, but then a half-hidden group stays half hidden with the halves swapped, which is of little use for one switch. I prefer removing the group only when all of it is present and adding all of it otherwise. Take a set of 2,5 and the group 5,7. With gives 2,5,7 and Without gives 2, and today the caller must know which to call. Toggle gives 2,5,7, and toggling the same group again gives 2. The second call does not bring back the original 5, which follows from treating the group as one unit.

The membership question is useful alone, so I make it a public ContainsAll next to Contains. It takes a ModelNodeSet, and each lookup goes through Contains and keeps its binary search. Toggle passes its argument through Create first. A negative index can never be found, so without that step toggling 0,-1 on a set holding 0 would add forever and never remove. It also means a lazy sequence is enumerated only once, although the group is then used twice.

An empty group counts as contained, so Toggle goes through Without with nothing to remove and the result equals the starting set. Tests should pin down the absent, partly present and fully present groups, a repeated toggle, a group with a negative or duplicate index, an empty group, and toggling on the default value. Contains, With and Without keep their signatures and results.

@@ -36,6 +36,18 @@
     /// </summary>
     public bool Contains(int index) => !Indexes.IsEmpty && ImmutableArray.BinarySearch(Indexes, index) >= 0;
 
+    /// <summary>
+    /// True when every index in nodes is also in this set; an empty nodes is always contained.
+    /// </summary>
+    public bool ContainsAll(ModelNodeSet nodes)
+    {
+        foreach (int index in nodes.Indexes)
+        {
+            if (!Contains(index)) return false;
+        }
+        return true;
+    }
+
     public ModelNodeSet With(IEnumerable<int> indexes) => Create(Indexes.Concat(indexes));
 
     public ModelNodeSet Without(IEnumerable<int> indexes)
@@ -44,6 +56,16 @@
         // HashSet once.
         var remove = indexes as ISet<int> ?? indexes.ToHashSet();
         return Create(Indexes.Where(i => !remove.Contains(i)));
+    }
+
+    /// <summary>
+    /// Flips the indexes as one group: removes them when all are present, otherwise adds them all.
+    /// </summary>
+    public ModelNodeSet Toggle(IEnumerable<int> indexes)
+    {
+        // Create drops negatives, which would otherwise keep the group from ever being complete.
+        var nodes = Create(indexes);
+        return ContainsAll(nodes) ? Without(nodes.Indexes) : With(nodes.Indexes);
     }
 
     /// <summary>
